The combined slidie view reports itself as active-aware, but its active state goes nowhere useful. Setting IsActive raises IsActiveChanged every time, even when the value has not changed, and handlers receive null event args. The two view models the view hosts never learn whether the view is active, so they cannot pause or resume their real-time work when the view is shown or hidden. The view should announce only real changes, with proper empty event args, and keep its hosted view models' active state in step with its own, including view models imported later or replaced.

Today the IsActive setter stores the value and then, if anyone is subscribed, invokes IsActiveChanged with this view as sender and null as the event args. It does this unconditionally. A region navigator that sets the view active twice in a row produces two notifications for one transition. A handler that reads its args gets a null, which is unusual for an EventHandler and easy to trip over. The comment above the assignment says as much, so the behaviour is known rather than accidental.

The bigger gap is that the view is only a host. The real work happens in the two imported view models. SlidieViewModel becomes the DataContext of the inner SlidieView, and TreepieSelectorViewModel becomes the DataContext of the whole control. Both imports are write-only setters. Once MEF has pushed the value into a DataContext, the view keeps no reference of its own. So even if the view's active state were worth forwarding, there is nothing to forward it to. A view model that streams live data cannot tell whether its view is actually on screen.

The fix has three parts. First, the setter announces only real changes and uses EventArgs.Empty. Second, the view keeps a reference to each imported view model in its backing fields. Third, every change of the view's state is pushed down to those view models before listeners hear about it. That ordering matters: a listener reacting to IsActiveChanged will find the children already in the matching state.

I do not know for certain that either view model implements IActiveAware. Both probably derive from a Prism base, but that is still to be checked. So the forwarding should be opportunistic. A single static helper takes the target as object, tries an `as IActiveAware` cast and sets IsActive only when the target differs from the wanted state. Taking object rather than the concrete types means the cast compiles even if one of the view model classes is sealed and does not implement the interface. In that case the helper is simply a no-op for it. The helper also tolerates null, which covers the window before MEF has satisfied an import.

An alternative the code itself suggests is to make the view model properties readable and have outside code drive activation. That pushes the responsibility onto every caller, such as the sidebar view model and the module definition. It would also change the MEF contract shape of the write-only import. Keeping the coupling inside the view that already owns both DataContexts is simpler. It leaves the public surface unchanged: the SlidieViewModel import stays write-only, ItsReportName is untouched, and the distributor and module definition keep holding a SlidieComboView as before.

Imports can arrive after the view has already been activated, and MEF recomposition or a test can replace an import. So each import setter does two things. If the previous instance is a different object, it first deactivates it, which stops an orphaned view model from believing it is still on screen. It then stores the new one, sets the DataContext exactly as before and applies the view's current state to the new instance. When the view is inactive, which is the normal state during composition, applying false to a fresh view model is a no-op if it already starts inactive.

The equality guard in the IsActive setter also protects against reentrancy. Suppose a child view model's own IsActiveChanged handler sets this view's IsActive back to the same value. The early return stops the cycle instead of bouncing notifications around.

Raising the event moves into a small OnIsActiveChanged method that copies the delegate to a local before the null check. This is the usual pattern and avoids a race between the null test and the invocation. PropagateActiveState sits next to it in the currently empty Methods region, so the setter reads as three plain steps.

Here are two concrete sequences, assuming both view models implement IActiveAware and that one handler is subscribed.

Setting IsActive to true on a fresh view, then to true again. Today this raises IsActiveChanged twice, each time with null args, and neither view model changes. With the new lines, the first set flips both view models' IsActive to true and raises the event once with EventArgs.Empty. The second set returns immediately with no notification.

Setting the view active before MEF supplies TreepieSelectorViewModel. Today the later import only becomes the DataContext and knows nothing of activation. With the new lines, the import setter stores it, sets DataContext and immediately sets its IsActive to true.

Callers will notice two things, and both are intended. IsActiveChanged no longer fires for a set that leaves the value unchanged, and its args are EventArgs.Empty rather than null. Any handler that counted redundant notifications, or checked the args for null, behaves differently. That is the point of the task.

Tests should pin down the following. Repeated sets with the same value raise exactly one event. The args are not null. A stub IActiveAware view model follows true and false in order. An import set while the view is active comes up active. Replacing an import deactivates the old instance. A view model that is not IActiveAware, or a null import, causes no exception. The comments on the setter, the import and the event all need rewording to match.

@@ -29,9 +29,56 @@
         /// </summary>
         private bool isActive;
 
+        /// <summary>
+        /// The imported slidie view model, kept so the view's active state can be forwarded to it.
+        /// </summary>
+        private SlidieViewModel slidieViewModel;
+
+        /// <summary>
+        /// The imported treepie selector view model, kept so the view's active state can be
+        /// forwarded to it.
+        /// </summary>
+        private TreepieSelectorViewModel treepieSelectorViewModel;
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Pushes the view's current active state down to the hosted view models.
+        /// </summary>
+        private void PropagateActiveState()
+        {
+            ApplyActiveState(slidieViewModel, isActive);
+            ApplyActiveState(treepieSelectorViewModel, isActive);
+        }
+
+        /// <summary>
+        /// Sets the active state on a hosted view model if it is active aware and not already
+        /// in that state.
+        /// </summary>
+        /// <param name="target">The hosted view model; may be null.</param>
+        /// <param name="active">The state to apply.</param>
+        private static void ApplyActiveState(object target, bool active)
+        {
+            var activeAware = target as IActiveAware;
+            if (activeAware != null && activeAware.IsActive != active)
+            {
+                activeAware.IsActive = active;
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="IsActiveChanged"/> with empty event args.
+        /// </summary>
+        private void OnIsActiveChanged()
+        {
+            var handler = IsActiveChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         #endregion
 
@@ -48,13 +95,16 @@
             }
             set
             {
-                // The event fires on every set, even when the value does not change, and handlers
-                // get null event args.
+                // Only a real change is announced. The hosted view models follow the view's
+                // state before listeners hear about it, and handlers get EventArgs.Empty.
+                if (isActive == value)
+                {
+                    return;
+                }
+
                 isActive = value;
-                if (IsActiveChanged != null)
-                {
-                    IsActiveChanged(this, null);
-                }
+                PropagateActiveState();
+                OnIsActiveChanged();
             }
         }
 
@@ -78,10 +128,17 @@
         public SlidieViewModel SlidieViewModel
         {
             // Write-only import that goes to the inner SlidieView's DataContext, not to this
-            // control's.
+            // control's. It is also kept so the view's active state can be forwarded to it.
             set
             {
+                if (!ReferenceEquals(slidieViewModel, value))
+                {
+                    ApplyActiveState(slidieViewModel, false);
+                }
+
+                slidieViewModel = value;
                 SlidieView.DataContext = value;
+                ApplyActiveState(value, isActive);
             }
         }
 
@@ -92,10 +149,18 @@
         private TreepieSelectorViewModel itsTreepieSelectorViewModel
         {
             // MEF can set this private import. It becomes the DataContext of the whole control, so
-            // bindings outside SlidieView resolve against TreepieSelectorViewModel.
+            // bindings outside SlidieView resolve against TreepieSelectorViewModel. It is also kept
+            // so the view's active state can be forwarded to it.
             set
             {
+                if (!ReferenceEquals(treepieSelectorViewModel, value))
+                {
+                    ApplyActiveState(treepieSelectorViewModel, false);
+                }
+
+                treepieSelectorViewModel = value;
                 DataContext = value;
+                ApplyActiveState(value, isActive);
             }
         }
 
@@ -104,7 +169,8 @@
         #region Event-handling methods
 
         /// <summary>
-        /// Handles the event for the IsActiveChanged event. <see cref="IsActiveChanged"/>
+        /// Raised with <see cref="EventArgs.Empty"/> when <see cref="IsActive"/> actually changes
+        /// value, after the hosted view models have been brought into the same state.
         /// </summary>
         public event EventHandler IsActiveChanged;
 
